The sales invoice tests describe each faked database row twice: first a chain of column names grouped by type, then a separate list of bare values matched to it only by position. The settings row has twenty columns, so finding which value belongs to which column means counting, and a slip shifts every later value. Wanted: wherever these tests fake a row, each value can be read next to the column it fills. The rows the tests receive, with their column names, order, types and values, must stay exactly as they are, and so must every check.

Every faked answer in these tests is a call to sql.Answer with three parts: a fragment of the statement, a list of columns, and the row. The column list is flat and alternates name and type, as the warehouse answer shows with "IdAnbarName", typeof(int), "AnbarName", typeof(string). For wider rows it is assembled from Columns(type, names) calls joined by Concat and closed by ToArray. The row is a second array holding only values.

The awkwardness is in the distance between the two halves. Columns are grouped by type, so a new Concat starts whenever the type changes, and the line breaks in the column list have nothing to do with the line breaks in the values. The comment in Settings admits it: values pair with columns by position. That sentence is there because the code does not show the pairing itself.

The settings row is the clearest case. It has twenty columns and twenty values. With maliyat at 9, the reader has to count to the nineteenth value to see that maliyat != 0, which is true, belongs to chkMaliyat, and to the twentieth to see that 9.0 belongs to txtMaliyat. In the middle stand four false values in a row, then codeTmp, then another false and a 0, and nothing in that line says which flag is which.

The saved invoice in the theory is worse, because its column names come from three sources: literal names, the header array, and a generated run from c20 to c31. The values come from a literal array, a Repeat of twelve, and one last false. Moving a single amount there means counting through fifteen header names declared some lines above.

What I want is one place that takes a row as names each followed by its value and builds both arrays for sql.Answer. The column type need not be written at all, since every value already carries it: 41 is an int, 101.0 is a double, true is a bool. I have compared each declared type with its value in all eight answers, and they agree everywhere, including codeDefault, maliyat and darsad, which are double parameters. Reading the type from the value therefore gives the types that are declared now.

So I add a private AnswerRow to the test class. It walks the pairs two at a time, adds the name and the value's GetType() to one list and the value to another, and passes both to sql.Answer as arrays. That is the same call in the same shape as today. I do not touch the stand-in itself, because other tests probably use it and this need comes from the wide rows here.

Two small inputs show that the result holds. The insert answer today passes the columns "Id", typeof(int) and the row 12; given "Id", 12, the helper builds exactly those two arrays. For the item with darsad 10, the present lines put txtTakhfifEnd thirteenth as a double and 10.0 thirteenth in the row. In the new lines "txtTakhfifEnd", darsad is the last pair, so it is again the thirteenth column, again a double, with 10.0 under it.

I considered tuples for the pairs, which would let the compiler refuse a name without a value. They depend on a language version and a framework type that I would have to check for this project first, whereas a flat params array needs nothing new. It also follows the alternation that the column lists already use, so a reader of these tests meets a familiar form. A dictionary would pair just as well, but it does not promise an order, and the form may well read some columns by index.

The order matters for that same reason, so I keep every column where it stands. The padding names c20 to c31 and the name c4 suggest that some columns are there only to hold a position. The generated run stays generated: a SelectMany over the same Range(20, 12) yields each name with its value, placed after MobileMoshtari and before FlagSanadAnbar as now. The separate header array then has no purpose and goes, since its names stand beside their values.

There is one trap in taking the type from the value. If someone later writes 101 where the row now has 101.0, the column becomes an int instead of a double, and a cast in the form could then fail. With the type declared apart, that slip may have been absorbed. I think the trade is right, because the literals already carry the decimal point, but the comment on the helper has to say that the value decides the type.

The other edges are narrow. A name left without a value runs past the end of the array and throws in the helper, which is a clearer failure than a row shifted by one. A null value would throw at GetType(), and no row here contains one, so I add no handling for a case that does not arise. A row that needs a null can still call sql.Answer directly.

I convert all eight answers and not just the wide ones. The temporary invoice's line has only CodeKala and Tedad and reads well enough today, but leaving it would keep two ways of faking a row in one class. Once they are all converted, Columns is no longer called for any of these rows. It probably comes in through one of the static imports, and an import that falls idle does no harm to the build, so I leave the imports alone.

The comment in Settings needs mending, because its first sentence is about pairing by position. It should say that each value follows its column's name, while the rest, on how codeDefault and maliyat switch on the default customer and the tax, stays true. The comment about the padding columns in the theory also stays true, as does the one about the new id 12.

No new test is needed, since the existing ones are what pins this down. The first still looks for the default customer's name in the inserted header, and that name comes from the NameMoshtarek pair. The temporary invoice test depends on 101.0 and 3.0 arriving under the right names, and the theory loads its invoice from the Sale_tbl_Factor and Sale_tbl_FactorSub rows. None of their assertions change. If a pair were misplaced in the conversion, I would expect one of them to fail, though a column the form ignores could slip through, so I also check each row name by name against the present lists.

@@ -26,24 +26,42 @@
             varPublic.Restore();
         }
 
+        // Answers the query with one row, given as each column's name followed by its value. The value also decides the
+        // column's type, so a number the form reads as a double is written as one (101.0, not 101).
+        private static void AnswerRow(SqlServerStandIn sql, string query, params object[] namesAndValues)
+        {
+            var columns = new List<object>();
+            var row = new List<object>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                object value = namesAndValues[i + 1];
+                columns.Add(namesAndValues[i]);
+                columns.Add(value.GetType());
+                row.Add(value);
+            }
+            sql.Answer(query, columns.ToArray(), row.ToArray());
+        }
+
         // The user's sales settings (Opt_tbl_Setting has no writer here): system numbering, warehouse 1, the default
         // customer code (0: none), the temporary-invoice code and the tax percent (0: no tax).
         private static void Settings(SqlServerStandIn sql, double codeDefault = 0, string codeTmp = "", double maliyat = 0)
         {
             // The warehouse list answers with id 1, whose name matches the cmbNameAnbar value in
             // the settings row.
-            sql.Answer("From Store_AnbarName", new object[] { "IdAnbarName", typeof(int), "AnbarName", typeof(string) }, new object[] { 1, "انبار مرکزی" });
-            // Values pair with columns by position. chkCodeDefault and chkMaliyat are derived from
+            AnswerRow(sql, "From Store_AnbarName", "IdAnbarName", 1, "AnbarName", "انبار مرکزی");
+            // Each value follows its column's name. chkCodeDefault and chkMaliyat are derived from
             // the arguments, so codeDefault 7 turns the default customer on, and maliyat 9 turns
             // on a 9% tax.
-            sql.Answer("From Opt_tbl_Setting", Columns(typeof(bool), "chkNumFactor", "chkDateFactor").Concat(Columns(typeof(int), "txtNumFactor"))
-                .Concat(Columns(typeof(string), "cmbDorehNumFactor", "cmbNameAnbar")).Concat(Columns(typeof(bool), "chkCodeDefault"))
-                .Concat(Columns(typeof(double), "txtCodeDefault")).Concat(Columns(typeof(bool), "chkTarazo", "chkKalaFromSale", "chkCalcHesab", "chkMojodi"))
-                .Concat(Columns(typeof(string), "txtCodeFactortmp")).Concat(Columns(typeof(bool), "chkTarazoTotal")).Concat(Columns(typeof(int), "txtTarazoCurTedad"))
-                .Concat(Columns(typeof(string), "txtCodeTarazoTotal", "txtCodeKalaMontakhab", "cmbVahedCurSale", "cmbVahedCurTarazo")).Concat(Columns(typeof(bool), "chkMaliyat"))
-                .Concat(Columns(typeof(double), "txtMaliyat")).ToArray(),
-                new object[] { true, true, 1, "سالیانه", "انبار مرکزی", codeDefault != 0, codeDefault, false, false, false, false, codeTmp, false, 0, "", "",
-                    "ریال", "ریال", maliyat != 0, maliyat });
+            AnswerRow(sql, "From Opt_tbl_Setting",
+                "chkNumFactor", true, "chkDateFactor", true, "txtNumFactor", 1,
+                "cmbDorehNumFactor", "سالیانه", "cmbNameAnbar", "انبار مرکزی",
+                "chkCodeDefault", codeDefault != 0, "txtCodeDefault", codeDefault,
+                "chkTarazo", false, "chkKalaFromSale", false, "chkCalcHesab", false, "chkMojodi", false,
+                "txtCodeFactortmp", codeTmp,
+                "chkTarazoTotal", false, "txtTarazoCurTedad", 0, "txtCodeTarazoTotal", "",
+                "txtCodeKalaMontakhab", "",
+                "cmbVahedCurSale", "ریال", "cmbVahedCurTarazo", "ریال",
+                "chkMaliyat", maliyat != 0, "txtMaliyat", maliyat);
         }
 
         // Item 101 (goods) at 100,000 with the given discount percent (txtTakhfifEnd).
@@ -51,10 +69,12 @@
         {
             // Item 101 buys at 60,000 and sells at 100,000. darsad fills txtTakhfifEnd, the
             // discount percent the form applies when it adds the item.
-            sql.Answer("Select * From Store_tbl_Kala Where CodeKala", Columns(typeof(int), "IdKala").Concat(Columns(typeof(string), "cmbType"))
-                .Concat(Columns(typeof(double), "CodeKala")).Concat(Columns(typeof(string), "txtDescKala", "cmbVahedAsli")).Concat(Columns(typeof(int), "txtAshar"))
-                .Concat(Columns(typeof(string), "txtBarCode", "cmbNoe", "cmbCalc")).Concat(Columns(typeof(double), "txtCurKharid", "txtCurForosh", "txtCurMasraf", "txtTakhfifEnd")).ToArray(),
-                new object[] { 41, "کالا", 101.0, "شیر", "عدد", 0, "626001", "لبنیات", "ساده", 60000.0, 100000.0, 0.0, darsad });
+            AnswerRow(sql, "Select * From Store_tbl_Kala Where CodeKala",
+                "IdKala", 41, "cmbType", "کالا", "CodeKala", 101.0, "txtDescKala", "شیر",
+                "cmbVahedAsli", "عدد", "txtAshar", 0, "txtBarCode", "626001",
+                "cmbNoe", "لبنیات", "cmbCalc", "ساده",
+                "txtCurKharid", 60000.0, "txtCurForosh", 100000.0, "txtCurMasraf", 0.0,
+                "txtTakhfifEnd", darsad);
         }
 
         // Settings with default customer 7: the cashier empties the customer (btnErase) and saves; the invoice is saved
@@ -65,11 +85,12 @@
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
                 Settings(sql, codeDefault: 7);
-                sql.Answer("From tbl_Moshtarek Where CodeMoshtarek = @txtCode", Columns(typeof(int), "IdMoshtarek").Concat(Columns(typeof(string), "DateEshterak"))
-                    .Concat(Columns(typeof(double), "CodeMoshtarek")).Concat(Columns(typeof(string), "NameMoshtarek", "Telphone", "Mobile", "Address")).ToArray(),
-                    new object[] { 3, "1403/01/01", 7.0, "مشتری نقدی", "021", "0912", "تهران" });
+                AnswerRow(sql, "From tbl_Moshtarek Where CodeMoshtarek = @txtCode",
+                    "IdMoshtarek", 3, "DateEshterak", "1403/01/01", "CodeMoshtarek", 7.0,
+                    "NameMoshtarek", "مشتری نقدی", "Telphone", "021", "Mobile", "0912",
+                    "Address", "تهران");
                 // The insert of the invoice header answers with new id 12.
-                sql.Answer("INSERT INTO Sale_tbl_Factor(", new object[] { "Id", typeof(int) }, new object[] { 12 });
+                AnswerRow(sql, "INSERT INTO Sale_tbl_Factor(", "Id", 12);
                 Form master = Program.MainWindow("SALE");
                 var invoice = Opens<SaleFrmFactorBarcode>(sql, master, "tolFactor_Click");
                 try
@@ -104,7 +125,7 @@
                 Settings(sql, codeTmp: "99", maliyat: 9);
                 Item(sql, darsad: 10);
                 // The temporary invoice's lines answer with item 101 × 3.
-                sql.Answer("From Sale_tbl_FactorSubPish Where R_IdDactor", Columns(typeof(double), "CodeKala", "Tedad"), new object[] { 101.0, 3.0 });
+                AnswerRow(sql, "From Sale_tbl_FactorSubPish Where R_IdDactor", "CodeKala", 101.0, "Tedad", 3.0);
                 Form master = Program.MainWindow("SALE");
                 var invoice = Opens<SaleFrmFactorBarcode>(sql, master, "tolFactor_Click");
                 try
@@ -145,20 +166,25 @@
                 // totals are the plain 2 × 100,000.
                 Settings(sql);
                 Item(sql);
-                string[] header = { "txtNameKh", "txtAddressKh", "txtDescFactor", "txtCurItems", "txtCurEzafat", "txtCurMaliyat", "txtCurTakhfif",
-                    "txtCurTakhfifRadif", "txtCurRound", "txtCurPardakhti", "txtCurMandeh", "txtCurFactor", "TelMoshtari", "ZamanFactor", "MobileMoshtari" };
                 // Invoice 12, number 5, totals 200000, with the same padding columns c20 to c31 as
                 // the other saved-invoice answers.
-                sql.Answer("From Sale_tbl_Factor Where IdFactor = 12", Columns(typeof(int), "IdFactor", "SaleMali", "txtNumFactor")
-                    .Concat(Columns(typeof(string), "txtDateFactor")).Concat(Columns(typeof(int), "txtCodeKh")).Concat(Columns(typeof(string), header))
-                    .Concat(Columns(typeof(string), Enumerable.Range(20, 12).Select(i => "c" + i).ToArray())).Concat(Columns(typeof(bool), "FlagSanadAnbar")).ToArray(),
-                    new object[] { 12, 1403, 5, "1403/01/10", 0, "بدون اشتراک", "", "", "200000", "0", "0", "0", "0", "0", "0", "200000", "200000", "", "10:00", "" }
-                        .Concat(Enumerable.Repeat((object)"", 12)).Concat(new object[] { false }).ToArray());
-                sql.Answer("From Sale_tbl_FactorSub Where R_IdDactor = 12", Columns(typeof(int), "IdFactorSub", "R_IdDactor", "R_NumFactor", "Radif", "c4")
-                    .Concat(Columns(typeof(double), "CodeKala")).Concat(Columns(typeof(string), "DescKala"))
-                    .Concat(Columns(typeof(double), "Tedad", "FiVahed", "CurTedad", "DarsadTakhfif", "CurTakhfif", "CurTotal", "txtCurKharid"))
-                    .Concat(Columns(typeof(string), "DescRadif")).ToArray(),
-                    new object[] { 31, 12, 5, 1, 0, 101.0, "شیر", 2.0, 100000.0, 200000.0, 0.0, 0.0, 200000.0, 60000.0, "" });
+                AnswerRow(sql, "From Sale_tbl_Factor Where IdFactor = 12", new object[]
+                    {
+                        "IdFactor", 12, "SaleMali", 1403, "txtNumFactor", 5, "txtDateFactor", "1403/01/10",
+                        "txtCodeKh", 0, "txtNameKh", "بدون اشتراک", "txtAddressKh", "", "txtDescFactor", "",
+                        "txtCurItems", "200000", "txtCurEzafat", "0", "txtCurMaliyat", "0",
+                        "txtCurTakhfif", "0", "txtCurTakhfifRadif", "0", "txtCurRound", "0",
+                        "txtCurPardakhti", "0", "txtCurMandeh", "200000", "txtCurFactor", "200000",
+                        "TelMoshtari", "", "ZamanFactor", "10:00", "MobileMoshtari", ""
+                    }
+                    .Concat(Enumerable.Range(20, 12).SelectMany(i => new object[] { "c" + i, "" }))
+                    .Concat(new object[] { "FlagSanadAnbar", false }).ToArray());
+                AnswerRow(sql, "From Sale_tbl_FactorSub Where R_IdDactor = 12",
+                    "IdFactorSub", 31, "R_IdDactor", 12, "R_NumFactor", 5, "Radif", 1, "c4", 0,
+                    "CodeKala", 101.0, "DescKala", "شیر",
+                    "Tedad", 2.0, "FiVahed", 100000.0, "CurTedad", 200000.0,
+                    "DarsadTakhfif", 0.0, "CurTakhfif", 0.0, "CurTotal", 200000.0,
+                    "txtCurKharid", 60000.0, "DescRadif", "");
                 Form master = Program.MainWindow("SALE");
                 var invoice = Opens<SaleFrmFactorBarcode>(sql, master, "tolFactor_Click");
                 try
